In domain mode the own-server setup refuses a domain written in national letters, such as a Cyrillic one, with the message asking for a domain name, although such names are valid and common among our users. They have to find and type the encoded ASCII spelling themselves. Accept these domains as typed and give the installer their ASCII spelling. Plain ASCII domains must behave exactly as today.

In domain mode Validate trims r.Domain and hands the text directly to the Fqdn pattern, which takes only ASCII letters, digits and hyphens. A name in Cyrillic therefore never matches, and the user is told to enter a domain name after having entered one. InstallerArgs has the matching gap: it trims and lowercases req.Domain and passes the result after --domain, so even if validation let the name through, the installer would receive it in national letters. Certificates and DNS lookups work with the ASCII form, so that is the spelling the installer should get.

Widening Fqdn to any Unicode letter looks simpler, but it would check the wrong text. The limits on label and total length belong to the encoded name, which is longer than the typed one, and the installer argument would still need converting. I prefer to convert first and leave the pattern alone. The platform already has IdnMapping in System.Globalization, so one small helper, AsciiDomain, can serve both Validate and InstallerArgs. Sharing it matters: the name that is checked is then the same name that is sent, apart from the lowercasing InstallerArgs does as before.

Take "Пример.испытание". Under the present lines Fqdn does not match and Validate returns the text that suggests term.example.com. With the conversion the checked value is "xn--e1afmkfd.xn--80akhbyknj4f", which passes, and the same string follows --domain. Take " Term.Example.com " as the plain case: the helper trims it, sees only ASCII and returns "Term.Example.com" without touching IdnMapping, so the check sees what it sees now and the installer still gets "term.example.com". That early return is deliberate, because IdnMapping has its own opinions about empty labels and lengths, and ASCII input should not start depending on them.

A name that cannot be encoded, for instance "пример..испытание" with its empty label, makes GetAscii throw ArgumentException. The helper catches that and returns the trimmed text, which still holds non-ASCII letters, so Fqdn refuses it and the user sees the existing message rather than an exception. The Ipv4 check also runs on the converted value, so an address typed in full-width digits gains nothing from the mapping. One side effect is that IdnMapping treats the ideographic full stop as a label separator, so a name typed with it is accepted too, which seems right. I lowercase before encoding so that capital letters do not depend on how the platform's mapping folds case.

Only the HTTPS domain is affected; the SSH host and the Let's Encrypt address keep their own rules. Tests should pin down the Cyrillic name passing validation and arriving encoded after --domain, capitals giving the same result, the empty-label name still being refused with the same text, and a mixed-case ASCII domain giving the arguments it gives now. It still has to be checked whether other code uses the request's Domain directly, for display or comparison, since it would keep seeing the spelling the user typed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -63,7 +64,8 @@
 
         if (r.Https == OwnServerHttpsMode.Domain)
         {
-            var domain = (r.Domain ?? "").Trim();
+            // Checked in the ASCII form, the one InstallerArgs passes on.
+            var domain = AsciiDomain(r.Domain);
             // Dotted IPv4 addresses are refused in domain mode.
             if (!Fqdn.IsMatch(domain) || Ipv4.IsMatch(domain))
                 return "Укажите доменное имя сервера, например term.example.com";
@@ -74,6 +76,22 @@
         if (!string.IsNullOrEmpty(email) && !Email.IsMatch(email))
             return "Почта для Let's Encrypt указана неверно";
         return AuthError(r.Auth);
+    }
+
+    /// <summary>Домен без пробелов по краям и в ASCII-записи: имя национальными буквами
+    /// (например, кириллицей) переводится в вид «xn--…», ASCII-имя не меняется.</summary>
+    internal static string AsciiDomain(string? domain)
+    {
+        var d = (domain ?? "").Trim();
+        // ASCII names skip IdnMapping, which applies length and label checks of its own.
+        if (d.All(char.IsAscii)) return d;
+        try { return new IdnMapping().GetAscii(d.ToLowerInvariant()); }
+        catch (ArgumentException)
+        {
+            // The name cannot be encoded. It still holds non-ASCII characters, and Fqdn takes
+            // only ASCII letters, digits and hyphens, so Validate refuses it.
+            return d;
+        }
     }
 
     /// <summary>Ошибка имени компании (до 100 символов, без кавычек и управляющих
@@ -220,9 +238,14 @@
             "--bundle-url", manifest.BundleUrl,
             "--bundle-sha256", manifest.BundleSha256,
         };
-        // The domain is lowercased so the installer receives a single spelling.
+        // The domain is converted to ASCII and lowercased so the installer receives a single
+        // spelling.
         if (req.Https == OwnServerHttpsMode.Domain)
-            args.AddRange(new[] { "--https", "domain", "--domain", (req.Domain ?? "").Trim().ToLowerInvariant() });
+            args.AddRange(new[]
+            {
+                "--https", "domain",
+                "--domain", OwnServerValidation.AsciiDomain(req.Domain).ToLowerInvariant(),
+            });
         else
             args.AddRange(new[] { "--https", "sslip" });
 
